Deserializing a message into an InstrumentResolutionResponse that already holds data can leave parts of the earlier message behind: the instrument id, response flags, dialect code and version list of one instrument may appear next to an error for another symbol. After deserializing, the response should hold only what the latest message carries. A read that breaks off inside the version list should not leave a partly filled list either.

Deserialize clears _metadata before it looks at the boolean that says whether metadata follows, but that is the only field it clears. _instrumentId, _responseFlags, _dialectCode and _instrumentList are assigned only inside the branch for a present container, so a message without metadata leaves them as they were. The list has a second gap: even inside the branch it is assigned only when the count is above zero, so a message with metadata and an empty list keeps the previous one. On a fresh instance the defaults hide all this; Deserialize is public, though, and can be called again on the same object.

Suppose the first message carries metadata, instrument id 42, dialect code 2 and versions 7 and 9, and the next one reports InvalidSymbol with no metadata. Today the object then has the new error and symbol and null metadata, yet still id 42, dialect code 2 and the list 7, 9. With the new lines it has id 0, ResolutionResponseFlags.None, dialect code 0 and a null list. If the second message instead carries metadata, id 50 and a count of zero, the present code shows id 50 beside versions 7 and 9, while the new code gives id 50 and null. An id of 0 fits how the program already builds a response for an unresolved symbol: null metadata, id 0 and no list.

I put the resets next to the existing _metadata = null rather than in an else branch. That covers the message without metadata, and also a read that throws after the flag: whatever has not been read yet is then empty instead of belonging to the previous instrument. It also mirrors what the method already does for the container. These are the values a newly created object has before reading, so the constructor that goes through Deserialize gets the same result for any message that reads cleanly.

The resets alone cure the reuse problem, but the loop still adds versions straight into the field. With a count of 3 and a reader that throws on the third value, InstrumentList would expose two entries that look like a complete answer. I therefore read the list into a local in a small private method and assign the field only once every entry is there. The method returns null for an absent or non-positive count, which is what a fresh object ends up with today. The order of reads, the AvailableBits checks and the casts stay as they are, so the wire format is untouched and messages that stop before the flags, dialect code or list still get the same defaults.

A test should deserialize a full message and then one without metadata into the same object and check all four values, then repeat it with a second message that has metadata and a zero count. A third case should let the reader fail partway through the list and check that InstrumentList is null. A plain read of 7 and 9 into a new object should still give those two in that order.

@@ -205,21 +205,17 @@
 
             // deserialize conditionally
             _metadata = null;
+            _instrumentId = 0;
+            _responseFlags = ResolutionResponseFlags.None;
+            _dialectCode = 0;
+            _instrumentList = null;
             if (protocolObjectReader.ReadBool())
             {
                 _instrumentId = (int)protocolObjectReader.ReadVarByteULong();
                 _metadata = new MetadataContainer(version, protocolObjectReader.GetCountedReader());
                 _responseFlags = (protocolObjectReader.AvailableBits > 0) ? (ResolutionResponseFlags)protocolObjectReader.ReadVarByteULong() : 0;
                 _dialectCode = (protocolObjectReader.AvailableBits > 0) ? protocolObjectReader.ReadByte() : (byte)0;
-                int instrumentListCount = (protocolObjectReader.AvailableBits > 0) ? (int)protocolObjectReader.ReadVarByteLong() : 0;
-                if (instrumentListCount > 0)
-                {
-                    _instrumentList = new List<int>();
-                    for (int index = 0; index < instrumentListCount; index++)
-                    {
-                        _instrumentList.Add((int)protocolObjectReader.ReadVarByteLong());
-                    }
-                }
+                _instrumentList = ReadInstrumentList(protocolObjectReader);
             }
         }
 
@@ -346,6 +342,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the list of instrument versions from given bit reader.
+        /// </summary>
+        /// <param name="protocolObjectReader">The bit reader to be used.</param>
+        /// <returns>The complete list; or null if it is absent or empty.</returns>
+        private static IList<int> ReadInstrumentList(IBitReader protocolObjectReader)
+        {
+            int instrumentListCount = (protocolObjectReader.AvailableBits > 0) ? (int)protocolObjectReader.ReadVarByteLong() : 0;
+            if (instrumentListCount <= 0)
+            {
+                return null;
+            }
+
+            IList<int> instrumentList = new List<int>();
+            for (int index = 0; index < instrumentListCount; index++)
+            {
+                instrumentList.Add((int)protocolObjectReader.ReadVarByteLong());
+            }
+
+            return instrumentList;
+        }
+
         private MetadataContainer _metadata;
         private int _instrumentId;
         private InstrumentResolutionErrorLevel _errorLevel;
